A saved batch job does not come back the way it was saved. The batch file stores the job's name, the page encoding, the DTD and the start setting, but loading it keeps only the depth, page counts, wait time, JavaScript option and project list. The batch form therefore cannot restore those four settings when a job is reopened, and they are silently lost on the next save. Loading a batch job should return all of them. A batch file that lacks any of these values should still load, with empty text and start off.

Saving and loading a batch job are not symmetric. `saveBatchJob` puts a `Name` attribute on the `BatchJob` root. Through `writeAutoOption` it writes `depth`, `size`, `fsize`, `wait`, `js`, `encoding` and `dtd` on `AutoOption`, then adds `start` to the same element before closing it. `getBatchJob` reads only `depth`, `size`, `fsize`, `wait` and `js`, plus the `BatchProject` entries. The `BatchJob` class has nowhere to keep a name, an encoding, a DTD or a start flag. Whatever the user chose for those settings is written to disk and never read back.

The cause is plain. The data class was modelled on the options both file kinds share as numbers and flags, and the reader followed the class. `Project` does carry `optionEncoding` and `optionDTD`, and `getProject` reads them with `GetAttribute`. The batch side simply stops short.

The fix has two parts. `BatchJob` gets fields for the new values, and `getBatchJob` fills them. I add `batchName`, `optionEncoding`, `optionDTD` (declared together, as in `Project`) and `optionStart`. The existing members keep their names and types, so the batch form, which sets `batchFileName` itself and walks `projectLists`, compiles and behaves as before. It can then pick up the new fields when it restores the form.

The main question is how strict the new reads should be. `getBatchJob` wraps everything in a try and returns null on any failure, and its summary says so. If I read `start` with a bare `bool.Parse(option.GetAttribute("start"))`, a batch file with no `start` attribute would hand `""` to `bool.Parse`. That throws `FormatException`, and the whole job would come back null. Files that load today would stop loading, which the batch form would probably report as a broken batch. That is not acceptable. A missing `start` must give false.

A present but malformed value is different. `start="yes"` is as broken as `depth="abc"`, and treating it the same way keeps the reader's one rule: null when a value is there but unusable.

For that I add a small static helper, `readOptionalBool`, next to `loadRoot`. It returns the fallback when `HasAttribute` is false and otherwise calls `bool.Parse`. I considered `bool.TryParse` with a default. I rejected it because it would turn a corrupt value into a quiet false, which no other value in this reader does. I also considered putting the check inline, but a named helper documents the rule in one place.

The string values need no helper. `GetAttribute` already returns an empty string for a missing attribute, and `getProject` relies on exactly that for its encoding and DTD. So `batchName`, `optionEncoding` and `optionDTD` are read straight, and a file without them gives empty strings. I word the summary of `getBatchJob` to say these four values are optional and what they default to. Without that, "lacks a value" would read as if a missing start made the result null.

Consider a batch file whose root is `BatchJob Name="nightly"`, with `AutoOption depth="3" size="100" fsize="10" wait="2" js="False" encoding="utf-8" dtd="XHTML 1.0" start="True"` and two `BatchProject` entries. Today `getBatchJob` returns depth 3, pages 100, same pages 10, wait 2, js false and the two projects, and the rest is gone. After the change the same file also gives `batchName` "nightly", `optionEncoding` "utf-8", `optionDTD` "XHTML 1.0" and `optionStart` true.

Drop the `start`, `encoding`, `dtd` and `Name` attributes from that file and the current code still returns the four numbers, js and the projects. The new code returns the same, plus empty strings and `optionStart` false, not null. With `start="yes"`, `bool.Parse` throws inside the try and the result is null, as it would be for any other unparsable value. `bool.Parse` accepts the "True"/"False" that `bool.ToString` writes and is not case sensitive, so what `saveBatchJob` produces always reads back.

Some things stay as they are. The file format is untouched, since nothing new is written. `saveBatchJob`, `getProject`, the version numbering and the folder rename are not involved. `getBatchJob` still reads the mandatory values as before, so a file missing `depth` still gives null.

A test should save a job through `saveBatchJob` and load it with `getBatchJob`, checking that name, encoding, DTD and start match what was passed, for both true and false start. A second case should load a hand-written batch file without those four attributes. It should expect a non-null job with empty strings and false. A third should expect null for a present but non-boolean `start`.

@@ -29,10 +29,16 @@
     class BatchJob
     {
         public string batchFileName;
+        /// <summary>The Name of the batch job; empty when the file has none.</summary>
+        public string batchName;
         /// <summary>Each entry: the project name and its URL.</summary>
         public List<string[]> projectLists = new List<string[]>();
         public int optionDepth, optionNoOfPages, optionNoOfSamePages, optionWaitTime;
         public bool optionJsProcess;
+        /// <summary>Empty when the file has none.</summary>
+        public string optionEncoding, optionDTD;
+        /// <summary>The start setting saved with the job; false when the file has none.</summary>
+        public bool optionStart;
     }
 
     /// <summary>
@@ -138,19 +144,27 @@
             });
         }
 
-        /// <summary>Null when the file is missing, not XML, or lacks a value.</summary>
+        /// <summary>
+        /// Null when the file is missing, not XML, or lacks a value. Name, encoding, dtd and start
+        /// are optional: a file without them still loads, with the name, encoding and DTD empty
+        /// and start false. A start that is there but not True/False still gives null.
+        /// </summary>
         public BatchJob getBatchJob(string fileName)
         {
             try
             {
                 XmlElement root = loadRoot(fileName);
                 BatchJob job = new BatchJob();
+                job.batchName = root.GetAttribute("Name");
                 XmlElement option = (XmlElement)root.SelectSingleNode("AutoOption");
                 job.optionDepth = int.Parse(option.GetAttribute("depth"));
                 job.optionNoOfPages = int.Parse(option.GetAttribute("size"));
                 job.optionNoOfSamePages = int.Parse(option.GetAttribute("fsize"));
                 job.optionWaitTime = int.Parse(option.GetAttribute("wait"));
                 job.optionJsProcess = bool.Parse(option.GetAttribute("js"));
+                job.optionEncoding = option.GetAttribute("encoding");
+                job.optionDTD = option.GetAttribute("dtd");
+                job.optionStart = readOptionalBool(option, "start", false);
 
                 foreach (XmlElement e in root.SelectNodes("BatchProject"))
                 {
@@ -235,5 +249,17 @@
             doc.Load(fileName);
             return doc.DocumentElement;
         }
+
+        // Reads a True/False attribute a file may have been written without: the fallback when it
+        // is absent, otherwise parsed as strictly as the other values, so a value that is there but
+        // not True/False still throws and makes the reader give null.
+        static bool readOptionalBool(XmlElement element, string name, bool fallback)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return fallback;
+            }
+            return bool.Parse(element.GetAttribute(name));
+        }
     }
 }
